The guarantee that a selector gets only one SelectionChanged subscription, however often its Command is set, is split across two classes. SelectorSelectedCommandBehavior makes the subscription and only promises in a comment that it is reused, while Selected holds the cache that keeps that promise and explains the same rule again. Anyone changing one half has to know about the other.

Please keep the rule and its explanation in one place, next to the subscription it protects, and leave Selected with just the Command property. Nothing should change for views that bind Command or for code that constructs the behavior directly.

The constructor of SelectorSelectedCommandBehavior subscribes OnSelectionChanged to the selector, and its comment says the handler stays for the selector's lifetime because changing Command reuses the behavior. Nothing in that constructor enforces this. Each call subscribes again, so the statement only holds if whoever creates behaviors checks for an existing one first. That check lives in Selected, in a private GetOrCreateBehavior that reads and writes a private attached property, whose own summary explains the single subscription a second time.

So one rule has two explanations and two owners. Selected is meant to expose a command on a selector, yet it also manages the life of another class's event handler. Someone who reads only the behavior sees a claim with no code behind it, and someone who reads only Selected has to open the behavior to find the subscription the cache protects. The code works today; the trouble is that an innocent change on either side could break the rule without the other side showing it.

I want the behavior class to own its attachment. The private property SelectedCommandBehaviorProperty moves there, together with the lookup, as an internal static GetOrCreate taking a Selector. Its summary carries the explanation once, and the constructor comment shrinks to the fact that the handler is never removed plus a pointer to GetOrCreate. In Selected, the callback keeps its null test on the selector and simply assigns Command on whatever GetOrCreate returns. The lookup logic itself stays as it is, because it is already right; only its home is wrong.

Folding the lookup into the callback would be shorter, since the helper has a single call there, but it would leave the cache in Selected and the constructor's promise still resting on another class. Dropping the cache and deciding from the old value of Command whether to subscribe looks tempting too. It fails when Command goes to null and later to a real command: the old value is null again although the handler is still attached, so a second subscription would follow unless the null case also unsubscribed. The stored behavior avoids that question.

Take a ListBox whose Command is set to A and then to B. Under the present lines the first set finds no stored behavior, constructs one and stores it; the second set finds it and only replaces Command. There is one subscription, and the next selection change reaches one handler, whose behavior holds B. Under the new lines GetOrCreate goes through the same steps with the same outcome. With the sequence A, null, B, the behavior made for A is found both times after that, so there is still one handler, and it ends up with B.

Two details need care. The attached property is registered with Selected as its owner type, and after the move the owner becomes SelectorSelectedCommandBehavior. The field is private and the value is a runtime object on the selector, so I see nothing that could depend on the old owner, short of someone looking the property up by its registered name, which is very unlikely. The registered name stays "SelectedCommandBehavior", and the default metadata stays null, so an untouched selector still yields null on the first read.

On visibility, the constructor is public and has to remain so, because other code may construct the behavior itself. Such code still gets a fresh subscription on every call, exactly as now, which is why the constructor comment should point to GetOrCreate instead of claiming reuse outright. GetOrCreate itself is internal: Selected is in the same assembly, and I have no reason to widen the public surface. Views elsewhere in the program bind through Selected.CommandProperty with a "SelectCommand" path, and that property keeps its name, type and callback.

A test worth having puts two different commands on one selector in turn, changes the selection once, and checks that only the second command runs, and runs exactly once. A second case sets a command, then null, then another command, and again expects a single run for one selection change. Both should hold before and after the move, which is what makes them a useful guard for it. They need an STA thread, because they create WPF controls.

@@ -12,15 +12,37 @@
     public class SelectorSelectedCommandBehavior : CommandBehaviorBase<Selector>
     {
         /// <summary>
+        /// Holds the behavior that <see cref="GetOrCreate"/> has attached to a selector.
+        /// </summary>
+        private static readonly DependencyProperty SelectedCommandBehaviorProperty =
+            DependencyProperty.RegisterAttached("SelectedCommandBehavior", typeof(SelectorSelectedCommandBehavior), typeof(SelectorSelectedCommandBehavior), null);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectorSelectedCommandBehavior"/> class.
         /// </summary>
         /// <param name="selectableObject">The object to which to attach the behavior.</param>
         public SelectorSelectedCommandBehavior(Selector selectableObject)
             : base(selectableObject)
         {
-            // The handler stays subscribed for the selector's lifetime. Changing Command reuses
-            // this behavior rather than creating another one.
+            // The handler stays subscribed for the selector's lifetime. Use GetOrCreate to
+            // reuse a behavior that is already attached.
             selectableObject.SelectionChanged += OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Gets the behavior attached to the selector, creating it on first use, so that setting
+        /// Command again does not subscribe SelectionChanged a second time.
+        /// </summary>
+        internal static SelectorSelectedCommandBehavior GetOrCreate(Selector selector)
+        {
+            SelectorSelectedCommandBehavior behavior = selector.GetValue(SelectedCommandBehaviorProperty) as SelectorSelectedCommandBehavior;
+
+            if (behavior == null)
+            {
+                behavior = new SelectorSelectedCommandBehavior(selector);
+                selector.SetValue(SelectedCommandBehaviorProperty, behavior);
+            }
+            return behavior;
         }
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -39,13 +61,6 @@
     /// </summary>
     public static class Selected
     {
-        /// <summary>
-        /// The behavior is cached per selector so that setting Command again does not subscribe
-        /// SelectionChanged a second time.
-        /// </summary>
-        private static readonly DependencyProperty SelectedCommandBehaviorProperty =
-            DependencyProperty.RegisterAttached("SelectedCommandBehavior", typeof(SelectorSelectedCommandBehavior), typeof(Selected), null);
-
         /// <summary>
         /// Indentifies the attachted property SelectedCommand.
         /// </summary>
@@ -82,19 +97,7 @@
             // Targets that are not Selectors are silently ignored. Setting Command to null keeps
             // the behavior and its handler, just with no command.
             if (selector != null)
-                GetOrCreateBehavior(selector).Command = e.NewValue as ICommand;
-        }
-
-        private static SelectorSelectedCommandBehavior GetOrCreateBehavior(Selector selector)
-        {
-            SelectorSelectedCommandBehavior behavior = selector.GetValue(SelectedCommandBehaviorProperty) as SelectorSelectedCommandBehavior;
-
-            if (behavior == null)
-            {
-                behavior = new SelectorSelectedCommandBehavior(selector);
-                selector.SetValue(SelectedCommandBehaviorProperty, behavior);
-            }
-            return behavior;
+                SelectorSelectedCommandBehavior.GetOrCreate(selector).Command = e.NewValue as ICommand;
         }
     }
 }
